Relationship ids can be written but not read back. The converter turns a zero-based index into "rId1", "rId2" and so on, but code that reads a part has no shared way to recover the index. Each reader would parse the text itself, with its own off-by-one risk. The inverse mapping should live next to the forward one and reject malformed ids.

ToRId builds a relationship id by adding one to a zero-based index and prefixing "rId", so 0 gives "rId1" and 4 gives "rId5". The brush writer and the presentation writer use it for the r:embed, r:link and r:id attributes, and for the relationship's own Id. Nothing maps the text back. Any code that reads those attributes, or cross-checks written output, has to strip the prefix and subtract one by hand. That is exactly the kind of detail that drifts apart from the writer.

I want the inverse to sit directly beside ToRId, so the two stay in step. The file also needs a header line saying it converts in both directions for ids. I parse with NumberStyles.None and the invariant culture. Signs, spaces and thousands separators are then refused, and the result does not depend on the machine's culture. I considered returning -1 for bad input, in the spirit of the eFormatSchemeType overload quietly falling back to "0". But a wrong index silently points at the wrong part, so an exception is the safer choice. A null argument gives ArgumentNullException. A missing "rId" prefix or a number below 1 gives FormatException. The prefix check is ordinal and case-sensitive, matching what ToRId emits. Because this needs System.Globalization, I add that using.

Edge cases. "rId0" is rejected, because ToRId never produces it for a valid index. "rId" on its own and "rIdx" fail inside int.Parse with FormatException. A number too large for int raises OverflowException, which I let through unchanged. "rid5" fails the prefix check. The existing ToRId is untouched, so all current callers get the same strings as before.

Examples: today "rId5" has no counterpart at all. With the new method it gives 4, and "rId1" gives 0. "rId-2" and "rId 3" are refused rather than read as numbers. A test should pin the round trip FromRId(ToRId(n)) == n for several n starting at 0, and check each rejection case for its exception type.

@@ -2,8 +2,10 @@
  * Turns model values into the attribute text written by the drawing writers. Most enum overloads
  * return the member name unchanged, so renaming a member changes the XML. The switch-based
  * overloads cover names the enum spells differently and the format scheme, which maps to numbers.
+ * Relationship ids convert both ways, so readers can recover the index that ToRId wrote.
  */
 using System;
+using System.Globalization;
 
 using Talretec.Model.Drawing;
 
@@ -114,6 +116,24 @@
       return "rId" + (rId+1).ToString();
     }
 
+    /// <summary>
+    /// The reverse of ToRId: rId1 gives 0, rId5 gives 4. Throws FormatException when the text is
+    /// not rId followed by a positive number.
+    /// </summary>
+    public static int FromRId(string rId)
+    {
+      if (rId == null)
+        throw new ArgumentNullException("rId");
+      if (!rId.StartsWith("rId", StringComparison.Ordinal))
+        throw new FormatException("Relationship id must start with rId: " + rId);
+
+      int index = int.Parse(rId.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture);
+      if (index < 1)
+        throw new FormatException("Relationship id must be one-based: " + rId);
+
+      return index - 1;
+    }
+
     public static string ToString(eBlendType val)
     {
       return val.ToString();
